The rank-up window tells the player what kind of reward came with the new grade, but never how much of it. Ten coins and ten thousand look identical, and a reward of three items or heroes looks like a reward of one.

Show the size of the reward in the popup: the amount for coins and gems, the number of squad slots when there is more than one, and how many further items or heroes come besides the pictured one. Window prefabs that have no place for this number yet must keep working and look as they do today.

The popup picks one kind of reward by priority and sets two things for it, an icon and a description key. For gold that is the coins icon and "reward coins", for diamonds the gems icon and "reward gems". The numbers themselves, reward.Gold and reward.Diamond, are only compared with zero and then dropped. So the player learns that coins arrived but not how many, although the value is in hand at exactly that point.

Items and heroes lose information in a slightly different way. Both branches take the first entry of the array for the sprite and the rarity marker, and the rest of the array has no effect on the screen. A reward with three items therefore gives the same picture as a reward with one. Squad slots have the same gap as the currencies: any positive count ends in the same slot icon and the same key.

I want one additional text label that every branch can use, not one label per icon. Only one kind is ever shown, so a single label is enough, and the layout stays simple for whoever edits the prefab. The label must not sit under one of the reward icons, because those are switched off whenever another kind is shown and would take the label with them. That is easy to get wrong in the editor, so a tooltip on the field should say it.

I considered putting the number into the description instead. That text goes in as a key such as "reward coins", and a number would need either placeholders in every translation or text glued on after localization. Both reach beyond this window. A separate label holding only digits and a plus sign needs no translation, and the existing keys remain as they are.

I also considered working out the amount in a separate method after the icon is chosen. It would have to repeat the gold, gems, items, heroes, slots order, and the two copies could drift apart until a number appeared beside the wrong icon. Setting the amount inside the branch that turns on the icon ties the two together by construction.

The number needs two meanings, and they should look different. For coins and gems the plain amount is right. For items and heroes a plain total could be read as several copies of the pictured one, when the others may be quite different things. There I show a plus sign and the count of entries beyond the first, and nothing when the array has a single entry. A slot reward shows its count only above one, since the slot icon and "reward squad slot" already cover the ordinary single slot.

Take a reward with Gold equal to 500. Under the present lines the coins icon comes on and rewardDesc is "reward coins", and a reward of 5 gives exactly the same result. With the new lines the icon and key are the same, but the label reads "500" in one case and "5" in the other. Now take a reward without gold or diamonds and with three items. Today it shows the first item and its rarity and nothing else; afterwards it also shows "+2". With one item the label stays hidden, so that case looks the same as now.

Existing prefabs will not have the new reference set. Both the hiding and the showing therefore have to accept an unassigned label and simply do nothing, which leaves the icon and description as the whole display. The window is opened from BattleRewardScreen through the prefab that WindowPrefabs exposes, and neither has to change, because no public member is touched. Someone does have to add the label to the prefab before players see any number, and that is a separate asset change.

The label also has to be hidden at the start, together with the icons. Otherwise a window that is built a second time, first for 500 coins and then for a single item, would leave "500" beside the item. For the same reason the branches that end in the empty icon need no code of their own. The comment above the hiding says that each branch only turns its own icon back on, and that has to mention the amount as well. The priority order stays, so a reward mixing gold and items still shows just the gold, now with its amount; the count speaks only about the kind on screen, and the header comment should say so.

Tests should pin down the label for 500 gold and for some diamonds, "+2" for three items and for three heroes, and a hidden label for one item, one hero, one slot and an empty reward. Two slots should read "2". One more case should build the window twice with different rewards to check that no old number survives, and another should leave the label unassigned and check that the icon still appears without an exception.

@@ -3,7 +3,9 @@
  * rank name and an icon for the reward set for the player's grade. Build sets the labels first and
  * then hands the player to the rank widget. The reward icon is chosen by a fixed priority: gold,
  * then gems, items, heroes and squad slots, with an empty icon as the fallback. Only the first
- * matching kind is shown, even if the reward holds several.
+ * matching kind is shown, even if the reward holds several. An optional label adds the size of the
+ * shown kind: the amount of gold or gems, the number of squad slots above one, or how many more
+ * items or heroes there are besides the pictured one. It says nothing about the other kinds.
  */
 using System.Linq;
 using Game.Common;
@@ -27,6 +29,9 @@
         [SerializeField] private Image gemsPackIcon;
         [SerializeField] private Image heroIcon;
         [SerializeField] private Text rewardDescr;
+        // Optional: a prefab without this label shows only the icon and the description.
+        [Tooltip("Optional. Must not be a child of a reward icon, since unused icons are hidden.")]
+        [SerializeField] private Text rewardAmount;
         [SerializeField] private Text rankName;
         [SerializeField] private GameObject rarityRoot;
         [SerializeField] private GameObject[] rarities;
@@ -68,7 +73,8 @@
             // Grade must be a valid index into that list.
             Game.Settings.Reward reward = SingletonBehaviour<PlayerSettings>.Instance.Rank[p.Grade].Reward;
             // Every reward visual is hidden first, so each branch below only turns its own icon
-            // back on.
+            // back on and, where there is a number to tell, the amount label.
+            HideRewardAmount();
             coinsPackIcon.gameObject.SetActive(false);
             gemsPackIcon.gameObject.SetActive(false);
             heroesSquadSlotIcon.gameObject.SetActive(false);
@@ -90,17 +96,21 @@
             {
                 rewardDesc = "reward coins";
                 coinsPackIcon.gameObject.SetActive(true);
+                ShowRewardAmount(reward.Gold.ToString());
             }
             else if (reward.Diamond > 0)
             {
                 rewardDesc = "reward gems";
                 gemsPackIcon.gameObject.SetActive(true);
+                ShowRewardAmount(reward.Diamond.ToString());
             }
             else if (reward.Items != null && reward.Items.Length > 0)
             {
                 rewardDesc = "reward item";
 
-                // Only the first item is shown, with the rarity marker of that item.
+                // Only the first item is shown, with the rarity marker of that item. The others
+                // are only counted.
+                ShowFurtherRewards(reward.Items.Length);
                 RaritySetEnabled(true, reward.Items.First().Rarity);
                 itemIcon.gameObject.SetActive(true);
                 itemIcon.sprite = GameObjectsImagesUtils.LoadItemImage(reward.Items.FirstOrDefault());
@@ -113,11 +123,17 @@
                 RaritySetEnabled(true, reward.Heroes.First().Rarity);
                 heroIcon.gameObject.SetActive(true);
                 heroIcon.sprite = GameObjectsImagesUtils.LoadHeroImageByTypeAndLevel(reward.Heroes.FirstOrDefault(), null, GameObjectsImagesUtils.HeroImageType.Icon, false);
+                ShowFurtherRewards(reward.Heroes.Length);
             }
             else if (reward.SquadSlots > 0)
             {
                 rewardDesc = "reward squad slot";
                 heroesSquadSlotIcon.gameObject.SetActive(true);
+                // The icon and the description already stand for a single slot.
+                if (reward.SquadSlots > 1)
+                {
+                    ShowRewardAmount(reward.SquadSlots.ToString());
+                }
             }
             else
             {
@@ -133,6 +149,42 @@
         }
         
         /// <summary>
+        /// Hides the amount label, so that no number from an earlier Build stays on screen.
+        /// </summary>
+        private void HideRewardAmount()
+        {
+            if (rewardAmount != null)
+            {
+                rewardAmount.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in the amount label. Does nothing if the prefab has no such label.
+        /// </summary>
+        private void ShowRewardAmount(string amount)
+        {
+            if (rewardAmount == null)
+            {
+                return;
+            }
+            rewardAmount.text = amount;
+            rewardAmount.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows how many rewards come besides the pictured one, e.g. a total of 3 gives +2. A
+        /// single reward leaves the label hidden.
+        /// </summary>
+        private void ShowFurtherRewards(int total)
+        {
+            if (total > 1)
+            {
+                ShowRewardAmount(string.Format("+{0}", total - 1));
+            }
+        }
+
+        /// <summary>
         /// When disabled, only the rarity root is hidden. When enabled, it shows the root and turns
         /// on only the child for the given rarity.
         /// </summary>
